The choice of bevel action for the current selection is written out separately in ShapeBevelListActor and ShapeBevelTopNoneActor, so the two can drift apart. The cancel side also leaves stale state: after a page shape has been selected, an inline object or a missing active frame makes OnGetActionId return -1 while ActionId still holds the page bevel cancel action. Make the choice in one place for both actors, and have ActionId always equal the value OnGetActionId returns, including -1. Returned ids and the way presets are applied from the list must stay as they are.

Both actors answer the same question: given what is selected in the active frame, which bevel action applies? ShapeBevelListActor asks the marker for its SelectionType and sends either kMotionTopBevelPreset or kMotion3DBevelPreset. ShapeBevelTopNoneActor asks the marker again, compares against the same kSelectionInlineObject, and either gives up with -1 or picks kMotionBevelCancel. The rule that inline objects have a preset action but no cancel action here can only be learned by reading both bodies side by side.

The second problem is state. In OnGetActionId the property ActionId is assigned only in the branch for selections that are not inline. The inline branch returns -1 directly, and so does the check for a null frame. If the same actor instance is asked twice with different selections, the property keeps whatever the earlier call put there. The present comment even says so: it returns -1 and leaves ActionId unchanged. Anyone who reads the property instead of the returned value gets an action for a selection that is no longer current.

A concrete sequence shows it. The first call happens with a page shape selected: the method sets ActionId to kMotionBevelCancel and returns it. The user then selects an inline object and the second call happens on the same instance. Today that call returns -1 while ActionId still reads kMotionBevelCancel. With the new lines, the second call assigns -1 to ActionId and returns that same value, so the two agree. The first call gives exactly what it gives now.

I put the mapping in a small static class, ShapeBevelActions, with one method for the preset id, one for the cancel id and a private test for an inline selection. Each method takes the frame, because both actors already fetch it and check it for null. A shared base class would be the other obvious route, but the actors derive from different bases, HwordFrameActor and HwordActor, and rearranging that hierarchy to share one comparison would be out of proportion. A static mapping leaves both declarations alone.

I do not try to supply a cancel action for inline objects. The existing code deliberately answers -1 there, and I have no ground for assuming that some inline action would do the right thing. Sending the page cancel action to an inline selection would be a guess of the same sort. So the absence stays, but it now has a name, ShapeBevelActions.None, and sits directly beside the preset mapping, where the asymmetry is easy to notice. If an inline cancel action is wanted later, there is one expression to change.

For the list, what is sent does not change. With a page shape selected and the fourth entry picked, selectedIndex is 3, and OnGroupItemSelected receives the frame proxy, kMotion3DBevelPreset, 0 and 3, both now and afterwards. With an inline object and the same entry, only the action differs: it is kMotionTopBevelPreset in both cases. The two branches differ in nothing but that id, so a single call fed by the mapping covers them, and its result is returned directly instead of going through isExecute. The check for a negative index still comes before the selection is examined.

The missing frame deserves the same care as the inline case. OnGetActionId returns -1 there today without touching the property, so an id from an earlier call survives that path too. I assign None before returning, which closes both routes. One consequence is that a fresh instance asked without a frame, or with an inline object selected, now has ActionId set to -1 rather than whatever it started with. That is the intended meaning of no action, though any code that reads the property directly still has to be checked for reliance on the old value.

Existing users should need no adjustment. The shadow zone header actor creates ShapeBevelTopNoneActor with no arguments, and that keeps compiling because I add no constructor and rename nothing. The cancel id is still stored in ActionId before it is returned, which matters since the base class probably reads it when the command runs.

Tests should pin the sequence rather than single calls: one cancel actor, asked first with a page shape and then with an inline object, and again with a page shape followed by no active frame, checking each time that the returned value and ActionId match. A return to a page shape should bring kMotionBevelCancel back. For the list, index 0 and index 3 against both kinds of selection should show the same four arguments as today, and a negative index should still send nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds two bevel actors that read the selection type from the active frame's marker and treat an
  * inline object differently from other selections. ShapeBevelListActor applies the preset picked
- * in a list, and ShapeBevelTopNoneActor chooses the cancel action id.
+ * in a list, and ShapeBevelTopNoneActor chooses the cancel action id. ShapeBevelActions maps the
+ * selection to the action id for both of them.
  */
 using Talretec.Foundation.Interface;
 using TalretecParameterSetModule;
@@ -12,6 +13,31 @@
 
 namespace Hword.Actor.Shape
 {
+    // Maps the selection of a frame to the bevel actions that fit it.
+    static class ShapeBevelActions
+    {
+        // Returned when the selection has no matching action.
+        public const int None = -1;
+
+        public static int GetPresetId(HwordFrame frame)
+        {
+            return IsInlineObject(frame)
+                ? (int)TalretecInlineActionSet.kMotionTopBevelPreset
+                : (int)TalretecPageActionSet.kMotion3DBevelPreset;
+        }
+
+        // Inline objects take a preset but have no cancel action.
+        public static int GetCancelId(HwordFrame frame)
+        {
+            return IsInlineObject(frame) ? None : (int)TalretecPageActionSet.kMotionBevelCancel;
+        }
+
+        private static bool IsInlineObject(HwordFrame frame)
+        {
+            return frame.Marker.GetSelectionType() == SelectionType.kSelectionInlineObject;
+        }
+    }
+
     class ShapeBevelListActor : HwordFrameActor
     {
 
@@ -36,46 +62,26 @@
                 return false;
             }
 
-            bool isExecute = false;
-            HwordMarkerProxy marker = frame.Marker;
-            SelectionType type = marker.GetSelectionType();
-            // Inline objects take the inline top-bevel preset and every other selection type takes
-            // the page 3D bevel preset. The selected index is passed as the item with 0 as the
-            // third argument, so the fourth entry sends 3.
-            if (type == SelectionType.kSelectionInlineObject)
-            {
-                isExecute = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)TalretecInlineActionSet.kMotionTopBevelPreset, 0, selectedIndex);
-            }
-            else
-            {
-                isExecute = HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, (int)TalretecPageActionSet.kMotion3DBevelPreset, 0, selectedIndex);
-            }
-            return isExecute;
+            // The selected index is passed as the item with 0 as the third argument, so the fourth
+            // entry sends 3.
+            return HwordFrameWidgetEventHandleHelper.OnGroupItemSelected(frame.FrameProxy, ShapeBevelActions.GetPresetId(frame), 0, selectedIndex);
         }
     }
 
     class ShapeBevelTopNoneActor : HwordActor
     {
+        // ActionId always ends up equal to the returned value, so no id from an earlier selection
+        // is left behind.
         protected override int OnGetActionId(HwordCommand command)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
             if (frame == null)
             {
-                return -1;
+                ActionId = ShapeBevelActions.None;
+                return ActionId;
             }
 
-            HwordMarkerProxy marker = frame.Marker;
-            SelectionType type = marker.GetSelectionType();
-            // For an inline object it returns -1 and leaves ActionId unchanged; otherwise it sets
-            // ActionId to the page bevel cancel action and returns it.
-            if (type == SelectionType.kSelectionInlineObject)
-            {
-                return -1;
-            }
-            else
-            {
-                ActionId = (int)TalretecPageActionSet.kMotionBevelCancel;
-            }
+            ActionId = ShapeBevelActions.GetCancelId(frame);
 
             return ActionId;
         }
